Updating a stored parameter always rewrites its type along with its value. Code that knows only a parameter's name and its new value has no type to give, so the update replaces the stored type with whatever an unset one defaults to. The integration plugin updates parameters in exactly this way.

We want a way to store a new value under an existing name that leaves the rest of the row as it was, so that a routine value refresh cannot lose the type. The present full update, the insert and the lookup must keep behaving as they do now.

UpdateSolrovanParameter hands ExecuteUpdateQuery the whole dictionary from GetSolrovanParameterParams, and that dictionary always carries the type next to the name and value. The method has no notion of a field the caller left alone. A SolrovanParameter built with only a name and a value still has a Type, and whatever it holds goes into the row.

This is how the program uses it. The integration plugin calls UpdateSolrovanParameter with a new object that sets Name and Value, the value being a tick count, and never mentions Type. The header describes the type as an integer, so an unset one is probably 0, and every such refresh writes 0 over what was there. The only way round it today is to read the row first, change Value on the object and send everything back, which costs an extra query and can still overwrite a type changed in between.

Take a row named it's with value 10 and type 3. Calling UpdateSolrovanParameter with Name it's and Value 20 builds the condition name = 'it''s' and sends name it's, value 20 and the unset type, so the row most likely ends up with type 0. With UpdateSolrovanParameterValue("it's", "20") the condition is the same text, but the dictionary holds the single entry value = 20. The type column is not in it, so the 3 should survive.

I considered making the full update skip the type when it looks unset. That cannot work reliably: an integer type of 0 that was set on purpose is indistinguishable from one never set, and a caller who really wants to write 0 would silently lose that ability. A flag on UpdateSolrovanParameter that says to keep the type would be safer, but the caller would still build an object with a field that is then ignored. A separate method taking a name and a value says exactly what it writes, and matches GetSolrovanParameter, which already takes a bare name.

The new method needs the same name condition as the full update and the lookup. Each of those spells out the expression for itself, and a third copy would make it easy for one to drift, so that a value could be written to a row the lookup does not find. I move the expression into SolrovanParameterNameCondition and let all three use it. The comment about doubled quotes and a null name moves there too, since that is where the rule now lives. The text it produces is identical to what both places build today, so neither existing method changes its result.

Edge cases follow from sharing that condition. A null name matches the empty string, as in the full update. If several rows share a name, the condition covers all of them, again as in the full update. A name that does not exist is not inserted; the method only updates and passes on the result of ExecuteUpdateQuery, just as its neighbour does. I do not turn it into an insert-or-update, because a new row needs a type, which is precisely what this caller does not have. A null value is handed on unchanged, like a null Value in the full update.

One assumption has to be checked: that ExecuteUpdateQuery builds its column list purely from the dictionary it receives. The way it is called here, with a table, a condition and a dictionary of column names, makes that very likely, but a one-entry dictionary should be tried against a real table.

The comments need care as well. The header says the insert and the update write all three columns, which would mislead once there are two kinds of update, so it has to tell them apart. I also state on UpdateSolrovanParameter, and beside the type entry in GetSolrovanParameterParams, that an unset type is stored as it stands, because that is the trap the new method exists to avoid. The plugin keeps compiling and keeps its present behaviour until its call is moved over, which is a separate step.

A test should insert a parameter with a non-zero type, change its value through the new method, read it back and check that the value is new while the name and type are as inserted. It should repeat this with an apostrophe in the name, and check that an unknown name creates no row. A companion test should pin the full update as still writing the type it is given, 0 included.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes named parameter rows in the PARAMETERS table, each holding a name, a string
  * value and an integer type. Updates and lookups find the row by name, not by id, so the name acts
- * as the key. Both the insert and the update write all three columns from
- * GetSolrovanParameterParams.
+ * as the key. Both the insert and the full update write all three columns from
+ * GetSolrovanParameterParams. The value-only update writes the value column and nothing else, so
+ * the stored type survives it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,31 @@
             return SafeExecuteQuery(q, query_params);
         }
 
+        /// <summary>
+        /// Overwrites the whole row with that name, including its type. To change the value of a
+        /// parameter whose type is not at hand, use UpdateSolrovanParameterValue.
+        /// </summary>
         public int UpdateSolrovanParameter(SolrovanParameter solrovan_parameter)
         {
-            // The name goes into a quoted SQL literal with single quotes doubled, so it's becomes
-            // 'it''s', and a null name matches ''.
             return ExecuteUpdateQuery(
                 PARAMETERS_TABLE,
-                "name = '" + (solrovan_parameter.Name ?? "").Replace("'", "''") + "'",
+                SolrovanParameterNameCondition(solrovan_parameter.Name),
                 GetSolrovanParameterParams(solrovan_parameter));
+        }
+
+        /// <summary>
+        /// Stores a new value under an existing name and leaves the type as it is. A name that is
+        /// not in the table is not added.
+        /// </summary>
+        public int UpdateSolrovanParameterValue(string name, string value)
+        {
+            return ExecuteUpdateQuery(
+                PARAMETERS_TABLE,
+                SolrovanParameterNameCondition(name),
+                new QueryBuildDictionary
+                {
+                    { "value", value },
+                });
         }
 
         public SolrovanParameter GetSolrovanParameter(string name)
@@ -40,9 +58,19 @@
             // FirstOrDefault returns null when no row has that name, and the first row when
             // several do.
             return
-                GetAllRows(PARAMETERS_TABLE, RowToSolrovanParameter, "name = '" + (name ?? "").Replace("'", "''") + "'")
+                GetAllRows(PARAMETERS_TABLE, RowToSolrovanParameter, SolrovanParameterNameCondition(name))
                     .
                     FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The condition that finds a parameter row by name, shared by the lookup and both updates.
+        /// </summary>
+        private static string SolrovanParameterNameCondition(string name)
+        {
+            // The name goes into a quoted SQL literal with single quotes doubled, so it's becomes
+            // 'it''s', and a null name matches ''.
+            return "name = '" + (name ?? "").Replace("'", "''") + "'";
         }
 
         private static QueryBuildDictionary GetSolrovanParameterParams(SolrovanParameter solrovan_parameter)
@@ -51,6 +79,7 @@
             {
                 { "name", solrovan_parameter.Name },
                 { "value", solrovan_parameter.Value },
+                // Always written: a type the caller never set is stored as it stands.
                 { "type", solrovan_parameter.Type },
             };
         }
